Instruments can only be levelled one step at a time. A player with plenty of muscle has to press the level-up button over and over, and any UI that wants a "level up as far as I can afford" action would have to repeat the affordability and unlock rules itself. The manager should offer a bulk level-up, capped by a maximum count. It should stop as soon as muscle runs short, report how many levels were gained, and charge, pay income and count daily-task progress exactly as the same number of single paid level-ups would.

Today the only way to raise a single instrument is LevelUpInstrumentData(data, upLevel, isFree). It checks the price once against data.costMuscle and then adds upLevel levels at that price. Passing a larger upLevel is therefore not a real bulk purchase: it charges a single cost for several levels. The clean way to gain several paid levels is to call the method repeatedly, re-checking affordability between calls. Each call runs data.UpdateInfo(), which probably recomputes costMuscle for the new level, so the next check sees the new price.

I want that loop to live in the manager, next to the rules it depends on. The first rule is the affordability test, GlobalData.N_MuscleCount >= data.costMuscle. It is currently written out inline both in LevelUpInstrumentData and in CheckRedPoint. I am pulling it into a small public helper that both places and the new loop share, so the red point, the single level-up and the bulk level-up cannot drift apart. The second rule is the unlock test, GlobalData.I_MuscleLevel >= data.equipneedlv. CheckRedPoint and UnLockInstrumentData already use it as the meaning of "unlocked". The bulk path returns 0 when it fails, because a locked instrument should not be levelled by a shortcut.

The loop must not test affordability through LevelUpInstrumentData's own condition. That condition also passes when data.VideoLevelUpIndex > 0, and then it still deducts the cost unless isFree is set. Consider an instrument with a pending video index, muscle of 10 and a cost of 30. A loop that trusted the return value alone would keep succeeding, drive N_MuscleCount below zero and only stop at the cap. So the loop condition uses the plain affordability helper, and a false return from LevelUpInstrumentData still breaks out as a safety net. The maxTimes cap also guards against a table row whose cost parses to zero, where the muscle never goes down.

I considered adding a separate formula that computes the total cost of n levels and applies them in one step. I rejected it. The cost growth lives in UpdateInfo, outside this class's arithmetic. Several other per-step effects would also have to be reproduced by hand: the item drop at Level == 0, the Up_Instrument daily-task broadcast, the income increase of orginAddMuscleValue × BuffValue and the Random.value bonus roll. Calling the existing single level-up with upLevel 1 and isFree false keeps all of these identical to pressing the button that many times. It also means the drop happens exactly once, on the first step out of level 0.

Here is an example. Muscle is 100 and the cost is probably 30, 40, then 50 for successive levels. Bulk levelling with maxTimes 10 gives level 1 with 70 left, then level 2 with 30 left. The next check finds 30 < 50 and stops, and the method returns 2. Under the present code a caller doing LevelUpInstrumentData(data, 2) would pay only 30 for both levels and keep 70. A caller looping by hand over that method would need to copy both the unlock rule and the video-index caveat. With maxTimes 0 or a negative value the loop never runs and the result is 0, with nothing changed.

No existing caller changes behaviour. LevelUpInstrumentData keeps its signature, its condition and its side effects, because the helper returns exactly the comparison it replaces. CheckRedPoint still shows the point when at least one unlocked instrument is affordable. The free and video paths used by the instrument UI are untouched. The file's header comment describes what the manager offers, so it gains a sentence about bulk levelling.

A test should pin down several things. The return value should equal the number of levels gained, and the loop should stop exactly when N_MuscleCount drops below the current costMuscle. A locked instrument should yield 0 and leave muscle alone. A positive VideoLevelUpIndex with insufficient muscle should yield 0 and leave the muscle count unchanged. Bulk levelling from level 0 should call DropItem once. The maxTimes cap should hold even when muscle is plentiful.

@@ -5,7 +5,9 @@
  * read Instance or instrumentInfoList. Levelling an instrument spends muscle, raises the passive
  * income in GlobalData.N_AddMuscleCount and broadcasts daily-task progress. Each muscle-change
  * event re-checks whether any unlocked instrument is affordable and sets the state panel's red
- * point. A day change clears the daily free and video level-up counters of instrument 1.
+ * point. An unlocked instrument can also be levelled in bulk, one paid step at a time, until muscle
+ * runs short or a given cap is reached. A day change clears the daily free and video level-up
+ * counters of instrument 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,7 +110,7 @@
     {
         // A positive VideoLevelUpIndex lets the level-up through even when muscle is short; the
         // cost is still deducted unless isFree is set.
-        if (GlobalData.N_MuscleCount >= data.costMuscle || data.VideoLevelUpIndex > 0)
+        if (CanAffordLevelUp(data) || data.VideoLevelUpIndex > 0)
         {
             // The first level, up from 0, drops the instrument's item.
             if (data.Level == 0)
@@ -141,6 +143,36 @@
         return false;
     }
 
+    /// <summary>
+    /// 连续升级：肌肉足够时逐级升级，最多 maxTimes 级
+    /// </summary>
+    /// <param name="maxTimes">最多升级次数</param>
+    /// <returns>实际升级的级数</returns>
+    public int LevelUpInstrumentDataMax(InstrumentData data, int maxTimes)
+    {
+        int times = 0;
+        if (GlobalData.I_MuscleLevel < data.equipneedlv)
+            return times;
+        // Each step is a normal paid single level-up, so cost, income, daily-task progress and the
+        // bonus roll behave as if the button were pressed that many times. The loop tests only
+        // affordability: a pending VideoLevelUpIndex must not let it go on without muscle.
+        while (times < maxTimes && CanAffordLevelUp(data))
+        {
+            if (!LevelUpInstrumentData(data, 1))
+                break;
+            times++;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// 当前肌肉是否足够升级
+    /// </summary>
+    public bool CanAffordLevelUp(InstrumentData data)
+    {
+        return GlobalData.N_MuscleCount >= data.costMuscle;
+    }
+
     public bool UnLockInstrumentData(InstrumentData data)
     {
         // Only checks the level requirement and refreshes the data; unLockCount is not changed
@@ -177,7 +209,7 @@
             // on after a match, but the result stays the same.
             if(GlobalData.I_MuscleLevel >= data.equipneedlv)
             {
-                if(GlobalData.N_MuscleCount >= data.costMuscle)
+                if(CanAffordLevelUp(data))
                 {
                     isShow = true;
                 }
